A download recorded with a meal date that carries a time of day is never found again, because the lookup only matches midnight. Recording the same day at two different times can also leave two entries for one canteen. Separately, an entry whose timestamp is missing or damaged makes the lookup throw instead of answering. Only the day of the meal date should count, both when recording and when looking up, including for entries already saved with a time. If a day has several entries, the latest readable timestamp wins. An unreadable timestamp should count as no download.

SetDownload and GetDownload disagree about what a meal date is. GetDownload cuts its argument down to the day and compares DATE_MEAL for equality with that day at 00:00:00. SetDownload hands the date to DBUtils.EscapeCommand exactly as it arrives, so any time of day goes along with it. As long as every caller passes a pure date the two meet, but nothing in these lines enforces that.

Take a meal date of 5 March 2012 at 14:30. EscapeCommand probably writes DateTime values in the same layout the lookup uses, since otherwise the equality would not match even for plain dates; so the row probably ends up with DATE_MEAL 2012-03-05 14:30:00. GetDownload, asked with the very same value, looks for 2012-03-05 00:00:00, finds no row and returns false with DateTime.MinValue. The download is done and recorded, yet it reads as never done.

The key suffers in the same way. DATE_MEAL and IDCANTEEN form the primary key, and the comment there promises at most one row per date and canteen. Two calls at 09:00 and 14:30 on one day are two different keys, so the replace clause has nothing to replace and both rows stay. Cutting the date to the day in SetDownload restores the promise for everything written from then on. With date.Date, the example above is handed over as 5 March at midnight, and a later call on the same day overwrites it.

The second weakness is in reading the result. GetDownload runs DateTime.Parse on whatever TS_DOWNLOAD yields as text. A NULL there becomes an empty string, and DateTime.Parse throws FormatException on that. HM3DeliveryTransaction takes the boolean into download_ok and the timestamp into download_ts, so the method already has a way to say that there is no usable mark. An entry that cannot say when the download happened belongs in that answer, not in an exception.

Fixing the write alone would leave rows that were already saved with a time unreachable. I therefore let the lookup cover the whole day, from 00:00:00 to 23:59:59, in the same string layout as today. In that layout, text order is the same as time order, so BETWEEN works on the stored text, and a row at midnight that matches now still matches because the lower bound is inclusive. For the example, a row holding 2012-03-05 14:30:00 falls inside the bounds and is found, while one for 2012-03-06 00:00:00 stays outside.

I considered an exclusive upper bound at the next midnight, which reads more naturally. It needs AddDays(1), and that throws for DateTime.MaxValue, a value that today simply finds nothing. Adding 23 hours, 59 minutes and 59 seconds to the day never leaves the DateTime range, so I do not trade one edge case for another. The layout has whole seconds only, so nothing written in it can fall between the last second and midnight.

Another option is to migrate old rows when the table is set up. That means rewriting saved data and resolving key collisions, which is a lot of machinery for something a slightly wider query handles. I also keep the date layout and its culture behaviour as they are. The bounds have to agree with whatever EscapeCommand writes, and switching one side to the invariant culture could break a match that works now. The layout moves into a constant only because both bounds need it.

With a whole day in range, more than one row can come back, so taking the first one is no longer good enough. I go through all of them and keep the latest timestamp that can be read. If the 14:30 row is stamped 10:00 and a newer midnight row is stamped 16:00, the answer is 16:00, whichever order SQLite returns them in. A damaged row is skipped and does not hide a sound one beside it. The found flag, not a comparison with DateTime.MinValue, decides the return value, so the meaning of the result does not hang on a special date.

Reading one timestamp becomes a small helper, TryReadTimestamp. DateTime.TryParse uses the same culture and default styles as the present DateTime.Parse, so every value that parses today gives the same result. TryParse alone is probably not sufficient, though: SQLite's data provider can convert a date column itself while the value is being fetched, and malformed text then fails at r["TS_DOWNLOAD"] before any parsing of ours. I catch FormatException around that access only, so a locked database or a missing column still surfaces as an error. I go through ToString as today and do not cast to DateTime, because a cast could bring along fractions of a second or a Kind that callers do not get now.

Signatures stay the same, and the calls in MessagesReceiver, which pass dateToDownload and a canteen, need no change. What callers can notice is limited to the cases described: a date with a time is recorded under its day, rows saved with a time are found, the latest readable stamp wins, and an unreadable one yields false with DateTime.MinValue. The comments on the key and on the lookup, together with the header, have to describe the day rule, since the old wording speaks of matching 00:00:00 only.

Tests should pin a few things against a scratch database. Setting with 14:30 and reading with midnight, and the reverse, must both return true. Setting twice on one day must leave one row. A row inserted by hand with a time in DATE_MEAL must be found for its day and not for the next. A NULL and a nonsense TS_DOWNLOAD must each give false, and a nonsense row beside a good one must give the good timestamp. A lookup for DateTime.MaxValue on an empty table must return false without throwing.

@@ -2,7 +2,9 @@
  * Records, for each meal date and canteen, when a download was done, in the HM3__DOWNLOAD table.
  * CreateTable must run first: it creates the table and builds the insert statement that
  * SetDownload uses, which stays empty until then. SetDownload stamps the current time and
- * GetDownload reads it back. ResetDownload and DeleteAllFromDatabase clear the table.
+ * GetDownload reads it back. Only the day of the meal date counts, whatever time it carries, and
+ * a row whose timestamp cannot be read counts as no download. ResetDownload and
+ * DeleteAllFromDatabase clear the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
 	    private const string TABLE_NAME = "HM3__DOWNLOAD";
 
+	    // Layout of DATE_MEAL in the table. Its text order is also its time order.
+	    private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 	    private static string insertStatement = string.Empty;
 
         public static void CreateTable()
@@ -25,8 +30,9 @@
             List<SQLiteColumn> columns = new List<SQLiteColumn>();
             
             SQLiteColumn date_meal = new SQLiteColumn("DATE_MEAL", SQLiteDBType.Date);
-            // DATE_MEAL and IDCANTEEN together form the key, so there is at most one row per date
-            // and canteen.
+            // DATE_MEAL and IDCANTEEN together form the key. SetDownload cuts the date to the day,
+            // so it writes at most one row per day and canteen. Rows saved earlier may still carry
+            // a time in DATE_MEAL.
             date_meal.PrimaryKey = true;			
 			SQLiteColumn idcanteen = new SQLiteColumn("IDCANTEEN", 10);
 			idcanteen.PrimaryKey = true;
@@ -47,7 +53,9 @@
 		internal static void SetDownload(DateTime date, HM3Canteen canteen)
 		{
 			string command = DBUtils.EscapeCommand(insertStatement, 
-				date,
+				// Only the day goes into the key. With a time in it, the same day could get
+				// several rows.
+				date.Date,
 				canteen.Code,
 				DateTime.Now );
 
@@ -58,26 +66,39 @@
 		{
 			timestamp = DateTime.MinValue;
 
-			string command = "SELECT * FROM HM3__DOWNLOAD WHERE DATE_MEAL = @date AND IDCANTEEN = @canteen";
+			// Only the day is matched, whatever time the given date carries. The range also finds
+			// rows that were saved with a time in DATE_MEAL. The end is the last second of the day
+			// and not the next midnight, which does not exist for DateTime.MaxValue.
+			DateTime dayStart = date.Date;
+			DateTime dayEnd = dayStart.Add(new TimeSpan(23, 59, 59));
+
+			string command = "SELECT * FROM HM3__DOWNLOAD WHERE DATE_MEAL BETWEEN @day_start AND @day_end AND IDCANTEEN = @canteen";
 
 			using (SQLiteCommand cmd = new SQLiteCommand(command, SQLiteDatabase.Connection))
 			{
-				// Only the day is matched: the time part is always formatted as 00:00:00, whatever
-				// time the given date carries.
-				cmd.Parameters.AddWithValue("@date", date.Date.ToString("yyyy-MM-dd HH:mm:ss"));
+				cmd.Parameters.AddWithValue("@day_start", dayStart.ToString(DATE_FORMAT));
+				cmd.Parameters.AddWithValue("@day_end", dayEnd.ToString(DATE_FORMAT));
 				cmd.Parameters.AddWithValue("@canteen", Convert.ToString(canteen.Code));
 
 				using (SQLiteDataReader r = cmd.ExecuteReader())
 				{
-					// With no matching row, the timestamp stays DateTime.MinValue and false is
-					// returned.
-					if (!r.HasRows)
-						return false;
+					// With no matching row, or none with a readable timestamp, the timestamp stays
+					// DateTime.MinValue and false is returned. With several, the latest one wins.
+					bool found = false;
 
-					r.Read();
-					timestamp = DateTime.Parse(r["TS_DOWNLOAD"].ToString());
+					while (r.Read())
+					{
+						DateTime rowTimestamp;
+						if (!TryReadTimestamp(r, out rowTimestamp))
+							continue;
 
-					return true;
+						if (!found || rowTimestamp > timestamp)
+							timestamp = rowTimestamp;
+
+						found = true;
+					}
+
+					return found;
 				}
 			}
 		}
@@ -87,6 +108,26 @@
 			DeleteAllFromDatabase();
 		}
 		#endregion
+
+		// Reads TS_DOWNLOAD from the current row. Returns false if it is missing or is not a date.
+		private static bool TryReadTimestamp(SQLiteDataReader r, out DateTime timestamp)
+		{
+			timestamp = DateTime.MinValue;
+
+			string text;
+			try
+			{
+				text = r["TS_DOWNLOAD"].ToString();
+			}
+			catch (FormatException)
+			{
+				// The provider may convert date columns itself and fail on malformed text.
+				return false;
+			}
+
+			// A NULL gives an empty text, which does not parse either.
+			return DateTime.TryParse(text, out timestamp);
+		}
 
         public static void DeleteAllFromDatabase()
         {
